An item's six stats are held only as display text, such as "10" or "15%". Anything that wants to reckon with them has to parse that text itself, and a plain integer parse turns every percentage into zero. We want items to offer their stats as real numbers, flat or percentage, to work out a player's six stats for a given set of worn items, and to tell what putting an item on would change. Percentages count from the player's own stat and are rounded once per stat. Unreadable stat text counts as nothing, and the display text stays as it is.

The loop in Parse fills stats[i] with the text given in the catalogue, or with "0" where the text is missing or empty. That is the whole treatment a stat gets. The result suits a label, but nothing in it says whether a stat is an amount or a percentage, or how large it is, so every piece of code that wants to calculate has to work that out from a string again.

This is a practical need, because the storage window runs int.TryParse on item.stats[1]. For "10" that yields 10. For "15%" it fails and leaves 0, so a percentage looks exactly like an item that gives nothing. I don't know whether that particular position ever holds a percentage in the catalogue, so I treat this as a trap in what the item offers and not as a proven fault in that window.

The knowledge of the format belongs with the item, since Parse is where the text arrives. I therefore want each stat read once, right beside the line that stores its text, into a small value called StatBonus that holds a whole amount and a flag for percentages. GetStatBonus hands one out by its position, and the strings stay next to it for display.

The obvious alternative is to turn stats itself into numbers. I reject that because callers use the elements as strings today, and the percent sign would have to be put back for every label. Another option is a helper that parses on demand in each window, but that leaves the meaning of a percentage to whoever writes the next one. Keeping both forms costs six small values per item and breaks nobody.

Reading the text needs some tolerance. StatBonus.Parse trims it, notices a trailing percent sign, drops the sign and reads the rest as a whole number under the invariant culture. Signs such as "+5" or "-3" are accepted by NumberStyles.Integer, so a penalty works as well as a gain. A space before the percent sign does no harm either, because that style allows trailing white space.

Text that is not a whole number gives a bonus of nothing. Throwing would be stricter, but the present loop accepts any text for a stat, so an exception there could stop a catalogue from loading that loads today. The consequence is that something like "12.5%" counts as nothing in calculations while still showing as written. I say so in the comment on the method, and the summary of Parse now states that whole numbers and whole percentages are expected.

The next question is what a percentage is a percentage of. Applying each item to the running total would make the outcome depend on the order in which items are listed, which is hard to explain to a player and awkward to preview. I take every percentage from the player's own stat before any item counts. The catalogue text doesn't settle this, so it is a decision I am making here, and any server-side reckoning should be checked against it before a window relies on the figures.

GetWornStats follows that rule. For each of the six positions it gathers flat amounts and percentages separately, then adds the amounts and the percentage share to the own stat. With an own stat of 200, one item giving "10" and another giving "15%", the result is 200 plus 10 plus 30, which is 240. Reading the same two strings with a plain integer parse gives 210, because the second contributes 0.

Rounding deserves care too. If the own stat is 10 and two items each give "15%", rounding per item makes 1 and 1, a gain of 2. Summing first makes 30 percent of 10, a gain of 3, which is the exact answer. So the percentages are added up and the integer division by 100 happens once per stat, cutting toward zero. The multiplication runs in long, so a large own stat times a large percentage doesn't overflow before the division brings it down.

A shop or wardrobe also wants to know what an item would do before it goes on. Because of the single rounding, that can't be read reliably from the item's bonus alone, so GetStatsChange calculates the stats for the outfit before and after and returns the difference. A hat of "10" that replaces one of "15%" on an own stat of 200 yields 10 minus 30, a change of -20, which is just what a preview should warn about.

I leave the choice of what comes off to the caller, who passes the items being taken off. It is tempting to decide it from the type, but a dress probably displaces more than another dress, and that rule most likely lives with the code that dresses the player. Repeating it inside the item would create a second version that can drift. The item only needs to know the outfit and what leaves it.

Two edge cases shape the details. An item that is already worn must not be counted twice, so it is added to the outfit only if it isn't there, and the change is then zero when nothing comes off. The other is an item that never goes through Parse: the comment on ParseResources says the items editor builds art by hand, and an editor item may well have nothing else. The array of bonuses is therefore created with the item, and the default StatBonus is a flat zero, so such an item simply contributes nothing.

Callers must supply the player's own six stats, so STATS_COUNT becomes public to let them size and walk those arrays without writing a 6 of their own. The order of the numbers is the order of the display strings. An array with fewer than six entries fails on its index, which I find preferable to quietly inventing a value for a missing stat. Neither calculation writes to the array or the collections passed in.

Tests should pin the reading first: "10", "15%", "-3", an empty entry, a lone "%" and "12.5%", checking in each case that the display string is the same as before. Then they should cover the 200 to 240 example, the same items in reverse order, and the two times "15%" on 10 case that separates single rounding from rounding per item. For the change, a replacement that loses points, an item already worn and an item that was never parsed are the cases most likely to break later.

@@ -30,6 +30,42 @@
 		EIT_SKIN
 	}
 
+	/// <summary>
+	/// One stat as a number: a flat amount ("10") or a percentage of the player's own stat ("15%").
+	/// The default value gives nothing.
+	/// </summary>
+	public struct StatBonus
+	{
+		public readonly int amount;
+		public readonly bool isPercent;
+
+		public StatBonus(int a_amount, bool a_isPercent)
+		{
+			amount = a_amount;
+			isPercent = a_isPercent;
+		}
+
+		/// <summary>
+		/// Reads a stat as the catalogue writes it. Text that is no whole number or whole
+		/// percentage ("12.5%") gives nothing.
+		/// </summary>
+		public static StatBonus Parse(string a_text)
+		{
+			string number = a_text.Trim();
+			bool percent = number.EndsWith("%", StringComparison.Ordinal);
+			if (percent)
+			{
+				number = number.Substring(0, number.Length - 1);
+			}
+			int value;
+			if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return new StatBonus();
+			}
+			return new StatBonus(value, percent);
+		}
+	}
+
 	public int id { get; private set; }
 	public E_ItemType type { get; private set; }
 	public ItemResourceData resourse { get; private set; }
@@ -68,6 +104,11 @@
 	private int mShopId;
 
 	/// <summary>
+	/// The stats as numbers, in the order of the shown ones; all nothing until the item is parsed.
+	/// </summary>
+	private readonly StatBonus[] mStatBonuses = new StatBonus[STATS_COUNT];
+
+	/// <summary>
 	/// Whether the shop that sells the item is open to the player.
 	/// </summary>
 	public bool isUnlockedInShop
@@ -82,7 +123,18 @@
 	public int[] colorIds { get; private set; }
 	public int[] styleIds { get; private set; }
 
-	private const int STATS_COUNT = 6;
+	/// <summary>
+	/// How many stats an item and a player have.
+	/// </summary>
+	public const int STATS_COUNT = 6;
+
+	/// <summary>
+	/// The stat at the given place (from 0, as in stats) as a number to reckon with.
+	/// </summary>
+	public StatBonus GetStatBonus(int a_stat)
+	{
+		return mStatBonuses[a_stat];
+	}
 
 	/// <summary>
 	/// The server's and catalogue's type names: "dress" gives EIT_DRESS, an unknown name EIT_NONE.
@@ -99,7 +151,9 @@
 
 	/// <summary>
 	/// Reads the attributes id, type, name, level, silver and gold (prices), label, description,
-	/// visible, sex, set, group, shop, unlock (its gold price before its level), icon, stats (comma-separated), colors and styles (ids) and the art parts: &lt;part clip="…"
+	/// visible, sex, set, group, shop, unlock (its gold price before its level), icon, stats
+	/// (comma-separated, each a whole number "10" or a whole percentage "15%"), colors and styles
+	/// (ids) and the art parts: &lt;part clip="…"
 	/// iconClip="…" iconPos="x,y,slot" iconScale="x,y,z" iconRotation="…"/&gt; children.
 	/// </summary>
 	public virtual void Parse(XmlElement a_xml)
@@ -123,6 +177,7 @@
 		for (int i = 0; i < STATS_COUNT; i++)
 		{
 			stats[i] = i < given.Length && given[i] != string.Empty ? given[i] : "0";
+			mStatBonuses[i] = StatBonus.Parse(stats[i]);
 		}
 		colorIds = Array.ConvertAll(Split(a_xml.GetAttribute("colors")), int.Parse);
 		styleIds = Array.ConvertAll(Split(a_xml.GetAttribute("styles")), int.Parse);
@@ -145,11 +200,65 @@
 	}
 
 	/// <summary>
+	/// The six stats of a player who wears the items, from the player's own six. Percentages are
+	/// taken of the own stat and added up before they are rounded toward zero, so the order of the
+	/// items does not matter.
+	/// </summary>
+	public static int[] GetWornStats(int[] a_ownStats, IEnumerable<Item> a_worn)
+	{
+		int[] amounts = new int[STATS_COUNT];
+		int[] percents = new int[STATS_COUNT];
+		foreach (Item item in a_worn)
+		{
+			for (int i = 0; i < STATS_COUNT; i++)
+			{
+				StatBonus bonus = item.mStatBonuses[i];
+				if (bonus.isPercent)
+				{
+					percents[i] += bonus.amount;
+				}
+				else
+				{
+					amounts[i] += bonus.amount;
+				}
+			}
+		}
+		int[] total = new int[STATS_COUNT];
+		for (int i = 0; i < STATS_COUNT; i++)
+		{
+			int share = (int)((long)a_ownStats[i] * percents[i] / 100);
+			total[i] = a_ownStats[i] + amounts[i] + share;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Takes the item's art as given (the items editor builds it by hand).
 	/// </summary>
 	public void ParseResources(ItemResourceData a_data)
 	{
 		resourse = a_data;
+	}
+
+	/// <summary>
+	/// What putting the item on changes in each of the player's six stats, below zero for a loss.
+	/// a_takenOff holds the worn items that come off for it; an item already worn counts once.
+	/// </summary>
+	public int[] GetStatsChange(int[] a_ownStats, ICollection<Item> a_worn, ICollection<Item> a_takenOff)
+	{
+		List<Item> outfit = new List<Item>(a_worn);
+		outfit.RemoveAll(a_takenOff.Contains);
+		if (!outfit.Contains(this))
+		{
+			outfit.Add(this);
+		}
+		int[] before = GetWornStats(a_ownStats, a_worn);
+		int[] change = GetWornStats(a_ownStats, outfit);
+		for (int i = 0; i < STATS_COUNT; i++)
+		{
+			change[i] -= before[i];
+		}
+		return change;
 	}
 
 	/// <summary>
